When the language panel opens, the list jumps straight to the current language, with no transition at all. The jump target is also guessed from the toggle's index alone. Padding, spacing, uneven toggle heights and the viewport height are all ignored, so the active language usually lands off-centre and can end up near an edge.

The list should glide to the active language while the panel slides open, and it should centre the toggle using the real layout. The glide duration should be configurable, and zero should keep today's instant jump. Closing or reopening the panel quickly must not leave a stale scroll running or landing late.

Today ShowMenu looks for the LangToggle whose lang matches Languages.GetLanguage(). It passes that index to GetScrollPos and starts ScrollToActive with the result. GetScrollPos is purely arithmetic: index 0 gives 1, the last index gives 0, and everything in between gives 1 - i/(n-1). ScrollToActive waits for the end of the frame and writes the value into verticalNormalizedPosition in a single step. The panel itself eases in over sliderDeuration through a DOTween sequence, so the list is the one piece of the opening that snaps instead of moving.

The snap is only half the problem. The index formula treats the content as if item i sat exactly at fraction i/(n-1) of the scrollable range. A verticalNormalizedPosition p actually places the top of the viewport (1 - p) * (contentHeight - viewportHeight) below the top of the content. The formula never looks at the viewport height, the toggle heights, or any padding or spacing a layout group adds, so it only lines up by coincidence.

Here is a concrete case: five toggles 40 units high, content 200 high, viewport 80 high, so the scrollable range is 120. For index 1 the current code gives 0.75. The viewport then starts 30 units down and covers 30..110. The toggle spans 40..80 with its centre at 60, while the viewport centre is at 70. That is visible but not centred.

The same toggles with 20 units of top padding give a content height of 220 and a scrollable range of 140. Index 2 still gets 0.5 from the formula. The viewport covers 70..150, centred on 110, while the toggle spans 100..140 with its centre at 120. The error grows with the padding and with how unevenly the toggles are sized.

I want to measure instead of guess. By the time ScrollToActive runs at end of frame, the layout has been built. I still call Canvas.ForceUpdateCanvases() first, so a list that was just enabled or resized reports its final rects. I take the centre of the toggle's rect, move it into the content's local space through TransformPoint and InverseTransformPoint, and measure its distance from content.rect.yMax. That distance minus half the viewport height is how far the viewport's top must sit below the content's top. Dividing by the scrollable range, clamping to 0..1 and subtracting from 1 gives the normalized position.

Checking that against the two cases: in the first, index 1 has its centre 60 from the top. The offset is 60 - 40 = 20, so the result is 1 - 20/120 ≈ 0.833. The viewport covers 20..100 and its centre sits exactly on the toggle. In the padded case, index 2 has its centre 120 from the top. The offset is 80, so the result is 1 - 80/140 ≈ 0.429. The viewport covers 80..160, centred on 120.

The clamp handles the ends. A toggle whose centre is closer to the top than half the viewport gives a negative offset and yields 1. One near the bottom overshoots the range and yields 0. That matches what the old code did for the first and last items when those items are no taller than the viewport.

For the viewport I use scroller.viewport when it is set. Otherwise I fall back to the ScrollRect's own RectTransform, because that is what ScrollRect uses as its view rect when no viewport is assigned. The arithmetic mixes content-local and viewport-local heights. That is right as long as the content is not scaled relative to the viewport, which is probably true for every list this panel drives. I would rather not carry world-space conversions for a scale nobody sets.

When the content is no taller than the viewport, the scrollable range is zero or negative and nothing can scroll. I return 1 there rather than dividing by that range. If a LangToggle does not sit on a RectTransform, the geometry cannot be read. In that case I fall back to the existing index mapping, so I keep GetScrollPos exactly as it is and only reword its summary to say it is now the fallback.

For the motion, the file already drives everything through DOTween, so I tween the float with DOTween.To. It reads and writes verticalNormalizedPosition through getter and setter lambdas and uses Ease.OutCubic, so the list decelerates into place while the panel's InCubic slide accelerates away. I call scroller.StopMovement() first so leftover inertia from an earlier drag does not fight the tween. I considered adding the tween to seq instead. That does not fit, because seq is built synchronously in ShowMenu while the scroll target is only known at end of frame. A separate tweener, kept in a field and started from the coroutine, is the natural choice. A new inspector field sets the duration, with a default of 0.3 seconds. Zero or less takes the old path and assigns the value directly, so anyone who prefers the snap keeps it.

Timing is the edge case. The coroutine and the tween now outlive the frame in which ShowMenu was called. If the panel is closed before end of frame, the old coroutine would still scroll a list that is sliding away. If it is opened twice quickly, two coroutines could race. I keep the running coroutine in a field and add a small StopScroll helper that stops it and kills the tween. ShowMenu calls it right after flipping sliderShown, so every toggle cancels whatever the previous one started.

As a second safeguard, the coroutine clears its own handle and returns early if sliderShown has become false by the time it wakes. Init calls StopScroll as well, so a reset leaves no scroll running. OnDisable calls it too. Unity already stops the coroutine when the object is disabled, but a DOTween tweener would otherwise keep writing into a scroller that is no longer active.

Nothing a caller relies on changes. ShowMenu keeps its signature and still works as a button listener. slide_direction, Rotator, children and scroll_pos stay public with the same meaning, and Update still mirrors the scroller position into scroll_pos, which during the glide simply follows the tween. ScrollToActive is private, so changing its parameter from a position to an index affects nothing outside. I update the header comment, which currently says opening "scrolls to" the toggle, and the comment inside ScrollToActive, which explains the end-of-frame timing.

A test should build a ScrollRect with a vertical layout of toggles of known heights and padding, then check the computed positions. With five 40-unit toggles, content 200 and viewport 80, index 1 should give about 0.833 and index 2 exactly 0.5. With 20 units of top padding, index 2 should give about 0.429. Content shorter than the viewport should give 1. With a zero duration, the value should be set at end of frame with no tween. Closing the panel in the same frame it opened should leave verticalNormalizedPosition untouched.

@@ -1,8 +1,9 @@
 /*
  * Slides a panel out by its own width and height along slide_direction and back, optionally
  * rotating Rotator by 180 degrees, with one DOTween sequence per toggle. When the panel holds a
- * ScrollRect, opening it scrolls to the LangToggle of the current language. Init, called from
- * Start, puts the panel and rotator back at rest.
+ * ScrollRect, opening it measures the laid-out list and glides it so the LangToggle of the current
+ * language sits in the middle of the viewport. Init, called from Start, puts the panel and rotator
+ * back at rest and stops any scroll still in flight.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,10 @@
     private Sequence seq;
     public LangToggle[] children;
     public float scroll_pos;
+    [Tooltip("Seconds to glide the list to the current language; 0 jumps straight there")]
+    public float scrollDuration = 0.3f;
+    private Tweener scrollTween;
+    private Coroutine scrollRoutine;
 
     void Update()
     {
@@ -44,6 +49,7 @@
     public virtual void Init()
     {
         isMoving = sliderShown = false;
+        StopScroll();
         if (Rotator != null)
             Rotator.localRotation = Quaternion.identity;
         if (Slider != null)
@@ -54,6 +60,12 @@
     void Start()
     {
         Init();
+    }
+
+    void OnDisable()
+    {
+        // A tween left running would keep writing into a scroller that is no longer active.
+        StopScroll();
     }
 
    
@@ -67,6 +79,8 @@
         }
 
         sliderShown = !sliderShown;
+        // A scroll started by an earlier opening must not keep running or land after this toggle.
+        StopScroll();
         //If slider shown, move scroll to active lang toggle
         //Scroll pos for slider shown
 
@@ -82,7 +96,7 @@
             }
 
             if (child >= 0) {
-                StartCoroutine (ScrollToActive (GetScrollPos (child)));
+                scrollRoutine = StartCoroutine (ScrollToActive (child));
             }
         }
 
@@ -104,8 +118,9 @@
     }
 
     /// <summary>
-    /// Maps an item index to verticalNormalizedPosition, where 1 is the top. The first item gives 1
-    /// and the last gives 0. Others use 1 - i/(n-1), so 5 items at index 2 give 0.5.
+    /// Fallback for items whose rect cannot be measured. Maps an item index to
+    /// verticalNormalizedPosition, where 1 is the top. The first item gives 1 and the last gives 0.
+    /// Others use 1 - i/(n-1), so 5 items at index 2 give 0.5.
     /// </summary>
     private float GetScrollPos(int active_item){
         float scroll_pos;
@@ -121,11 +136,57 @@
         return scroll_pos;
     }
 
-    private IEnumerator ScrollToActive(float pos){
+    /// <summary>
+    /// Maps an item to the verticalNormalizedPosition that centres it in the viewport, measured from
+    /// the laid-out rects so padding, spacing and uneven item heights count. The result is clamped,
+    /// so items near the top give 1 and items near the bottom give 0.
+    /// </summary>
+    private float GetScrollPosFromLayout(int active_item){
+        RectTransform content = scroller.content;
+        RectTransform item = children[active_item].transform as RectTransform;
+        if (item == null)
+            return GetScrollPos(active_item);
+
+        RectTransform view = scroller.viewport != null ? scroller.viewport : scroller.GetComponent<RectTransform>();
+        float scrollable = content.rect.height - view.rect.height;
+        // Everything fits, so there is nothing to scroll.
+        if (scrollable <= 0f)
+            return 1f;
+
+        Vector3 centre = content.InverseTransformPoint(item.TransformPoint(item.rect.center));
+        float fromTop = content.rect.yMax - centre.y;
+        return 1f - Mathf.Clamp01((fromTop - view.rect.height * 0.5f) / scrollable);
+    }
+
+    private IEnumerator ScrollToActive(int active_item){
         yield  return new WaitForEndOfFrame ();
-        // Set at end of frame rather than inside ShowMenu, after the rest of that frame's updates.
-        scroller.verticalNormalizedPosition = pos;
+        // Measured at end of frame rather than inside ShowMenu, once that frame's layout has run.
+        scrollRoutine = null;
+        if (!sliderShown)
+            yield break;
 
+        Canvas.ForceUpdateCanvases();
+        float pos = GetScrollPosFromLayout(active_item);
+        scroller.StopMovement();
+        if (scrollDuration <= 0f) {
+            scroller.verticalNormalizedPosition = pos;
+        } else {
+            scrollTween = DOTween.To(() => scroller.verticalNormalizedPosition, x => scroller.verticalNormalizedPosition = x, pos, scrollDuration).SetEase(Ease.OutCubic);
+        }
+    }
+
+    private void StopScroll()
+    {
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+        if (scrollTween != null)
+        {
+            scrollTween.Kill();
+            scrollTween = null;
+        }
     }
 
     private void OnSlideComplete()
